Selecting several rows in the unplanned grid and choosing delete asks about the selected records in the plural, yet only the first task goes. One confirmed delete should remove every selected unplanned task, with chart and time labels following, so the action does what the question says.

The unplanned branch of `Delete` takes `selectedRows[0]`, asks once, and then handles that single row: server delete, presenter list, chart and labels, grid row. The summary of the method itself says the question turns plural when several rows are selected, so a confirmed plural question removes one task and leaves the others in place. With handles 0, 2 and 3 selected for tasks 11, 14 and 17, a Yes deletes only 11 today; afterwards it deletes all three.

I loop over the selection with `DeleteRecord`, as the backlog branch does, but I keep this branch's local update rather than switching to a full reload. Each id goes to `_Presenter.DeleteUnplannedListTask` within the loop, so the chart and labels need redrawing only once, from totals that already leave out every deleted task. The today and tomorrow branches stay as they are: they probably also have to deal with recurrent rows, where one yes or no may not be enough for a mixed selection.

The trap is the row handles. If I delete handle 0 from the table straight away, the row that was at 3 moves to 2, and the next step hits task 17 instead of 14. So I collect the `DataRowView` objects that `DeleteRecord` returns and remove them only once every handle has been read. The old conversion to `TodayUrgentTaskSummary` goes too, since the id it yields is overwritten by `DeleteRecord` anyway. The method summary also has to change, as it claims that only the backlog deletes every selected row.

If the server call fails partway, tasks already deleted stay in the grid until the next reload, because the local removal comes last; I accept that in exchange for stable handles. A test should pin that three non-adjacent selected rows produce exactly those three ids and leave the rows between them, that a single selection still deletes one task, and that answering No deletes nothing.

@@ -327,9 +327,9 @@
         /// <summary>
         /// Deletes selected task rows from the given grid after asking the user. The branch is
         /// chosen by comparing control references, and any grid not matched earlier is handled as
-        /// the tomorrow grid. Only the backlog branch deletes every selected row; the other
-        /// branches act on the first selected row, although the question text turns plural when
-        /// several rows are selected.
+        /// the tomorrow grid. The backlog and unplanned branches delete every selected row; the
+        /// today and tomorrow branches act on the first selected row, although the question text
+        /// turns plural when several rows are selected.
         /// </summary>
         private void Delete(GridView gridView, GridControl gridControl)
         {
@@ -432,12 +432,7 @@
                 }
                 else if (gridControl == _UnplannedTasksGridControl)
                 {
-                    // Only the first selected unplanned row is handled; its id is set again by
-                    // DeleteRecord from the row's Id column.
-                    dataRowView = (DataRowView)gridView.GetRow(selectedRows[0]);
-                    TodayUrgentTaskSummary summary = new DataRowToPocoConverter((DataTable)_UnplannedTasksGridControl.DataSource).ToPocoObject<TodayUrgentTaskSummary>(dataRowView);
-                    id = Convert.ToInt32(summary.Id);
-
+                    // One yes/no answer covers every selected unplanned row.
                     DialogResult result = MessageBox.Show(
                         question, LocalizationManager.GetLocalizedText("Warning"),
                         MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
@@ -448,12 +443,21 @@
                     }
 
                     // Same order as the today path: server delete, then the presenter's unplanned
-                    // list, then the chart and labels, then the local row.
-                    dataRowView = DeleteRecord(gridView, selectedRows[0], out id);
-                    _Presenter.DeleteUnplannedListTask(id);
+                    // list, then the chart and labels, then the local rows. Those are removed last
+                    // because removing one shifts the row handles still to be read.
+                    List<DataRowView> deletedRows = new List<DataRowView>();
+                    foreach (int selectedRowIndex in selectedRows)
+                    {
+                        deletedRows.Add(DeleteRecord(gridView, selectedRowIndex, out id));
+                        _Presenter.DeleteUnplannedListTask(id);
+                    }
+
                     InitGraphAndStatusTasksWidget(_Presenter.ClosedListAndUnplannedTasks);
                     UpdateTimeLabels(_Presenter.GetSumOfTasksMinutes());
-                    dataRowView.Delete();
+                    foreach (DataRowView deletedRow in deletedRows)
+                    {
+                        deletedRow.Delete();
+                    }
                 }
                 else if (gridControl == _BacklogTasksGridControl)
                 {
